Scripts that start a letterbox slide with SetState can only learn when it has finished by polling barsTransitioning and barsOut every frame. Cut scene code needs a one-time notification when a slide reaches either end, including which end, so it can continue at the right moment.

Update moves transitionTime toward 0 or 1, depending on barsOut. When a clamped value reaches an end, it sets barsTransitioning to false and flips barsOut, and that happens in two separate branches. Nothing outside the class learns that this moment has passed. A caller that wants to start dialogue or hand back control after the bars settle probably has to check barsTransitioning in its own Update, the way the pause menu reads the flags directly. That works, but every cut scene helper would repeat the same polling.

I want a C# event that carries the new barsOut value, so listeners can subscribe once. I considered using a UnityEvent, which would show up in the inspector. It would need an extra import, and the callers all reach the controller from code through instance anyway, so a plain System.Action<bool> is enough. Both end branches would need the same three steps, so I move the flag updates into one private method, FinishTransition. That method sets barsTransitioning to false, assigns barsOut, and then raises the event. Setting the flags before the call means a handler that calls SetState sees a settled controller. For example, right after finishing at 1 (barsOut true, not transitioning), SetState(false) starts the slide back.

ToggleBars only calls MoveBars and never changes the flags. It is not a transition, so it does not raise the event, and the doc comment on the event says so. A reversal mid-slide through SetState only flips barsOut, so it does not fire anything either. The event fires only when Update actually reaches 0 or 1, and only once, because barsTransitioning is cleared at the same moment. Tests should check that a full SetState(true) slide raises the event exactly once with true, that a reversed slide reports false, and that ToggleBars raises nothing.

Here is an example with transitionSpeed 5. Suppose transitionTime is 0.9, barsOut is false, and deltaTime is 0.05. Then 0.9 + 0.25 clamps to 1. Today barsOut becomes true and barsTransitioning becomes false, with no notification. After the change, the same flags result, and listeners also receive true once. Coming down from 0.1 with the same deltaTime clamps to 0, and listeners receive false.

@@ -24,6 +24,13 @@
     public bool barsOut;
     public bool barsTransitioning;
 
+    /// <summary>
+    /// Raised once when a slide started by SetState reaches an end. The argument is the new
+    /// barsOut value: true when the slide finished at 1, false when it finished at 0.
+    /// ToggleBars does not raise it.
+    /// </summary>
+    public event System.Action<bool> transitionFinished;
+
     float transitionTime;
 
     Rect tempTopRect;
@@ -46,8 +53,7 @@
                 MoveBars(transitionTime);
                 if (transitionTime <= 0)
                 {
-                    barsTransitioning = false;
-                    barsOut = false;
+                    FinishTransition(false);
                 }
             }
             else
@@ -56,10 +62,22 @@
                 MoveBars(transitionTime);
                 if (transitionTime >= 1)
                 {
-                    barsTransitioning = false;
-                    barsOut = true;
+                    FinishTransition(true);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Ends the current slide, records which end was reached and then tells any listener.
+    /// </summary>
+    void FinishTransition(bool endedOut)
+    {
+        barsTransitioning = false;
+        barsOut = endedOut;
+        if (transitionFinished != null)
+        {
+            transitionFinished(endedOut);
         }
     }
 
